Lead pursuit steers badly in some geometries. When the target sits close behind and flies straight at us, the computed lead carries the aim point back onto our own aircraft, so the commanded heading is arbitrary and the AI may fly straight on or break to a random side. A stationary target directly above or below makes the lead not a number, and any target directly overhead gives no usable bearing. The action should always command a finite, sensible heading, turning towards the target in the tail case. Leads that do not collapse this way should stay as they are.

The lead time is localAimD divided by effectiveTargetSpeed, cut to 5, and the target's velocity times that time is then added to localAim and to targetLead.z. The heading comes from the arctangent of the resulting localAim. This works as long as localAim still has a meaningful length once the lead is in. Nothing in these lines makes sure of that, and there are ordinary combat positions where it does not hold.

The most important one follows from how the effective speed is built. Our own velocity is mixed in only when dot is negative, that is, when the noses point apart. With a target on our tail both noses point the same way, so the effective speed is just the target's speed. If it flies straight at us, the lead time is the time it needs to cover the whole distance, and the lead displacement equals that distance. The aim point lands on us.

Take our aircraft at the origin, heading along positive y, with the target at (0, -1000) and a velocity of (0, 200). The lead time is 1000 / 200, which is 5 and passes the cap. The aim becomes -1000 + 1000, so localAim is (0, 0), and the arctangent of two zeros is probably returned as 0. That equals our yaw here, dYaw is 0, and the AI flies straight ahead of the aircraft chasing it.

A small sideways offset makes it worse. Put the target at (10, -1000) and the time is still cut to 5, leaving localAim at (10, 0), a heading 90 degrees to the right. At (-10, -1000) it is 90 degrees to the left. Twenty units of drift a thousand units behind us swing the commanded heading by half a circle, although the target is almost dead astern in both cases. That is noise and not pursuit.

The second weakness is the division itself. With a positive distance and a zero effective speed it yields infinity, which the comparison with maxLead cuts to 5, so that case survives. With both at zero it yields NaN, and NaN > maxLead is false, so the value slips through. Multiplying even a zero velocity by it gives NaN, which then sits in localAim and targetLead.z and from there probably reaches the pitch command as well as the heading.

The third is a moving target directly above or below. The distance is zero, the time is zero, and localAim is (0, 0) with perfectly finite numbers. The heading then probably snaps to 0 whatever the target is doing. With a velocity of (200, 0) a lead pursuit should want to go the way the target goes, which is a heading of 90 degrees, and not towards an arbitrary compass direction.

For the collapse I considered dropping the lead whenever the aim point ends up too near. That gives the right direction in the tail case, but the aim would jump between full lead and no lead as the geometry crosses the threshold, and the heading command would jump with it. Shortening the lead time is smoother: the limit takes hold exactly where the unshortened lead reaches it, so the aim point moves continuously.

I also considered adding our own velocity to the effective speed for every value of dot. That would alter the lead in normal chases, where the present figure is reasonable. So I keep the effective speed and limit only the part of the lead that runs back along the line to the target. It may cover at most three quarters of the distance, which leaves the aim point at least a quarter of the distance out on the target's side.

In the first example the closing product is 1000 * 200 = 200000, and times 5 that is 1000000, above the limit of 0.75 * 1000000 = 750000. The time becomes 3.75, localAim becomes (0, -250), and the heading points straight back at the target. With the offset of 10 the aim is about (10, -250), roughly 178 degrees instead of 90, and the mirrored case gives roughly -178, which is nearly the same heading.

A head-on pass should not be disturbed. With the target at (0, 1000) flying at (0, -200) and us at (0, 200), the noses oppose, the effective speed is 400 and the time is 2.5. The closing product times that is 500000, below 750000, so the aim stays at (0, 500). The limit bites nose-on only when the target is more than three times as fast as we are. A target that opens the distance has a negative closing product and is never shortened. The vertical lead uses the same time, so it shrinks along with the horizontal one, which keeps the aim on the target's path.

For the division I compare the distance with the cap times the speed before dividing. If the distance is not smaller, the answer is the cap, which is what infinity already turns into today, and zero over zero now takes the same route. A motionless target times 5 is still no displacement, so everything stays finite. The closing limit is written with the squared distance for the same reason: at zero distance the comparison is zero against zero, it fails, and nothing is divided.

What remains is an aim vector too short to give a bearing. Because the limit keeps a quarter of the distance, an aim shorter than 1 unit can arise only when the target is within 4 units horizontally. There I take the target's horizontal course, and if its horizontal speed is below 1 as well, I hold the current yaw so that dYaw is 0. Holding yaw in every such case would be simpler, but it throws away the one direction a lead pursuit still knows. The constructor keeps its signature, since AircraftAI creates the action with no arguments.

A test should pin the tail case with offsets of 10 to either side and check that both command a turn towards the rear. It should cover a motionless target directly overhead, expecting a finite pitch and no heading change, and a moving one overhead, expecting its course. The head-on example should keep its 2.5 lead, and so should a plain chase of 1000 units at 400. The 0.75 fraction is a judgement about feel, so how hard the AI now turns on a tailing target still has to be checked in flight.

@@ -1,6 +1,8 @@
 /*
  * Chases the dogfight target by aiming ahead of it along its velocity, leading by the horizontal
- * distance divided by an effective target speed, up to 5. Start sets default commands, marks
+ * distance divided by an effective target speed, up to 5. The lead is shortened when it would
+ * bring the aim point back onto the own aircraft, and the heading falls back to the target's
+ * course when the aim point is too close to give a bearing. Start sets default commands, marks
  * inDogfight and uses corner speed as speedCmd. Update returns false once the target check fails.
  * The steering runs climb angle, shaped pitch, heading and then _AdjustPitchCmd, with full
  * throttle when both noses point the same general way.
@@ -11,6 +13,18 @@
 
 public class AircraftAI_ActionLeadPursuit : AircraftAI_Action
 {
+    // Longest time the target is projected ahead along its velocity.
+    private const double maxLeadTime = 5.0;
+
+    // Largest part of the horizontal distance that the lead may take back towards the own aircraft.
+    private const double maxClosingFraction = 0.75;
+
+    // A horizontal aim vector shorter than this gives no usable bearing.
+    private const double minAimDistance = 1.0;
+
+    // A target with less horizontal speed than this has no usable course.
+    private const double minCourseSpeed = 1.0;
+
     public AircraftAI_ActionLeadPursuit()
     {
 
@@ -47,7 +61,9 @@
             double dot = currentOrientation.j * targetOrientation.j;
             // When the noses point apart (negative dot), the own velocity scaled by that dot is
             // added. With velocities along the nose axes this raises the effective speed and
-            // shortens the lead.
+            // shortens the lead. Otherwise a target flying straight at this aircraft, such as one on
+            // its tail, would get a lead as long as the whole distance; _LimitClosingLead keeps the
+            // aim point away from the own position in that case.
             if (dot < 0)
             {
                 effectiveTargetVelocity += (dot * aircraftAI.aircraftFrame.velocity);
@@ -58,14 +74,8 @@
 
 
             double localAimD = localAim.GetMagnitude();
-            // For example, 1000 units at an effective speed of 400 gives a 2.5 lead, and anything
-            // over 5 is cut to 5.
-            double localAimTime = localAimD / effectiveTargetSpeed;
-            double maxLead = 5.0;
-            if (localAimTime > maxLead)
-            {
-                localAimTime = maxLead;
-            }
+            double localAimTime = _GetLeadTime(localAimD, effectiveTargetSpeed);
+            localAimTime = _LimitClosingLead(localAim, targetVelocity, localAimTime);
             localAim.x += targetVelocity.x * localAimTime;
             localAim.y += targetVelocity.y * localAimTime;
             targetLead.z += targetVelocity.z * localAimTime;
@@ -118,7 +128,7 @@
 
             _SetPitch(pitch);
 
-            double goalAngle = SafeTrig.Atan2(localAim.x, localAim.y);
+            double goalAngle = _GetGoalHeading(localAim, targetVelocity, currentAngles.yaw);
             double dYaw = Angle.Normalize(goalAngle - currentAngles.yaw);
             // Unlike lag pursuit, the shaped pitch is passed to the heading call.
             _SetHeadingCombat(dYaw, pitch);
@@ -130,4 +140,52 @@
 
         return false;
     }
+
+    private double _GetLeadTime(double distance, double effectiveSpeed)
+    {
+        // For example, 1000 units at an effective speed of 400 gives a 2.5 lead, and anything
+        // over 5 is cut to 5. Comparing before dividing also covers a speed of zero, even when
+        // the distance is zero too.
+        if (distance < maxLeadTime * effectiveSpeed)
+        {
+            return distance / effectiveSpeed;
+        }
+
+        return maxLeadTime;
+    }
+
+    private double _LimitClosingLead(Vector2D toTarget, Vector3D targetVelocity, double leadTime)
+    {
+        // Both sides are scaled by the distance, so nothing is divided by it when it is zero.
+        double distanceSq = (toTarget.x * toTarget.x) + (toTarget.y * toTarget.y);
+        double closing = -((toTarget.x * targetVelocity.x) + (toTarget.y * targetVelocity.y));
+        double maxClosing = maxClosingFraction * distanceSq;
+
+        // For example, a target 1000 units behind and closing at 200 has its lead cut from 5 to
+        // 3.75, which leaves the aim point 250 units behind.
+        if (closing * leadTime > maxClosing)
+        {
+            return maxClosing / closing;
+        }
+
+        return leadTime;
+    }
+
+    private double _GetGoalHeading(Vector2D localAim, Vector3D targetVelocity, double currentYaw)
+    {
+        if (localAim.GetMagnitude() >= minAimDistance)
+        {
+            return SafeTrig.Atan2(localAim.x, localAim.y);
+        }
+
+        // The target is almost directly above or below, so follow its course instead.
+        Vector2D course = new Vector2D(targetVelocity.x, targetVelocity.y);
+        if (course.GetMagnitude() >= minCourseSpeed)
+        {
+            return SafeTrig.Atan2(course.x, course.y);
+        }
+
+        // No bearing and no course: hold the current heading.
+        return currentYaw;
+    }
 }
